A banner's cta is only available as raw text, so every screen that reacts to a tap has to normalise it and compare it with literal action names itself. The categoria side has a typed reading in TipoBanner, but it depends on the current culture: under Turkish rules "Iscrizione" is treated as an editorial banner.

The banner model should say which kind of action its cta asks for, and keep a missing action apart from an unrecognised one. Both readings should ignore letter case and give the same answer in every device language. Received fields and existing names must stay as they are.

The banner model receives two pieces of text that are really codes: categoria, which says what kind of banner it is, and cta, which says what a tap should do. Only the first has a typed reading, through TipoBanner. The second is a bare string property, so its meaning lives wherever somebody decides to compare it. I want the model to own both readings, because they are the same sort of job on the same sort of input.

The need on the cta side is concrete. ForniturePresenter uppercases banner.cta and compares it with "LINK_INT", "LINK_EXT" and "LINK_WEBVIEW_INT" in turn, after first checking for an empty value. That is a small parser for the banner format sitting inside a presenter. Any other screen that wants to know the action has to repeat the three spellings and the case handling, and a typo in one of them simply makes a tap do nothing.

The categoria side has a different weakness. TipoBanner calls ToLower() without a culture before every comparison, so the answer depends on the current culture, which on a phone probably follows the device language. In Turkish the capital I lowercases to a dotless ı, not to i. Two of the category words compared there, "iscrizione" and "speciale", contain an i and map to something other than the fallback, so they are the ones that can be misread.

Take categoria equal to "Iscrizione". Under Italian or English rules the present getter lowercases it to "iscrizione" and returns ISCRIZIONE. Under Turkish rules it becomes "ıscrizione", no comparison matches, and the final return gives REDAZIONALE. Nothing fails loudly; the banner just counts as an ordinary editorial one. With invariant lowercasing the same text becomes "iscrizione" everywhere, and the result is ISCRIZIONE in every language.

The action text has the mirror-image problem when it is uppercased with the current culture. "link_ext" becomes "LINK_EXT" under Italian rules, but under Turkish rules the small i becomes a dotted capital İ and the comparison with "LINK_EXT" fails. The new reading uppercases with the invariant culture, so "link_ext" gives LINK_EXT regardless of language. That is why I do not want to copy the existing ToLower() pattern into the new code and fix only one half.

For categoria I replace the chain of ifs with one switch over the lowercased text. The chain lowercases the same string up to five times, and its explicit "redazionale" test returns the same value as the last line. In the switch that word falls into the default branch with every unrecognised one, so "Redazionale" still gives REDAZIONALE. The null and empty check stays in front, since lowercasing a null would throw.

I considered string.Equals with StringComparison.OrdinalIgnoreCase in each branch. It would also remove the culture dependence, but it keeps the repeated ifs and would need a second ladder for the action. Normalising once and switching reads better, and KEY_BOLLETTA_WEB is already a lowercase const, so it can serve as a case label unchanged. I keep that constant public with the same value, because other code may refer to it.

The action names become public constants next to KEY_BOLLETTA_WEB, written in uppercase because that is the form the presenter compares against. The switch normalises to uppercase to match them. I keep them as constants rather than parsing the text with Enum.TryParse, because that would also accept numeric strings such as "2" as an action, and it would tie the received spelling to the names of the enum members.

The result needs to distinguish two kinds of nothing. A banner with a null or empty cta has no action at all, which is a normal state for purely informative content. A banner with text such as "LINK_APP" does ask for something, only this version of the app does not know it. Folding both into one value would hide that difference from a screen that may want to react differently, so I give them NESSUNA and SCONOSCIUTA. NESSUNA comes first, which makes it the default value of the enum.

I make the new reading a method, even though TipoBanner is a property. VisoreFragment rebuilds a Banner from a JSON string, so banners are probably serialised somewhere before they reach it. A public getter would normally be written into that JSON as one more member, whereas a method is left out. The inconsistency in style is small, and in exchange the text passed between screens keeps its present shape.

I leave surrounding whitespace alone. Today " coupon" is not recognised as COUPON, and the new switch treats it the same way, returning REDAZIONALE; " LINK_INT" gives SCONOSCIUTA for the same reason. Trimming would be a separate decision about what the service is allowed to send. The reading also does not look at ctaValue, so LINK_WEBVIEW_INT says only what kind of action is asked for, not that there is an address to open. A caller still has to check the value.

One corner does change in the other direction. Under Turkish rules a category typed with dotted capitals, "İSCRİZİONE", currently lowercases to a match, and under invariant rules it no longer does. Codes from a service with Italian category words are very unlikely to be written that way, and such a spelling is not recognisable under every culture anyway. A single rule for all devices is worth more than preserving that accident.

Existing callers need no change to keep compiling. The raw cta and ctaValue strings remain, TipoBanner keeps its name and type, and the members of BannerType keep their order and therefore their implicit numbers. The presenter can later switch on the typed action instead of its own string comparisons, but that is a follow-up in its own right. The comments need attention too: the TipoBanner summary speaks of the current culture, which stops being true, and the class summaries should mention the second reading.

Tests should pin the culture behaviour by setting the current culture to tr-TR and checking that "Iscrizione" gives ISCRIZIONE, "SPECIALE" gives SPECIALE and "link_ext" gives LINK_EXT, with the same expectations under it-IT. For the action, null and "" should give NESSUNA, "LINK_APP" should give SCONOSCIUTA, and each of the three known names should map to its own value in mixed case. For the category, null, "", "Redazionale" and an arbitrary word should all still give REDAZIONALE, and "bolletta_web" should still give BOLLETTAWEB.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Reply model for the visore call. It carries a timestamp and an entityList holding a member
     /// string, the banner list and two account strings. Each Banner carries colors, texts, image
-    /// URLs and CTA fields. TipoBanner derives the banner kind from the free-text categoria.
+    /// URLs and CTA fields. TipoBanner derives the banner kind from the free-text categoria, and
+    /// GetTipoCta derives the action kind from the free-text cta.
     /// </summary>
     public class GetVisoreResponse : BaseResponse
     {
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// One home banner. Colors, texts, URLs and the CTA action and value are all kept as raw
-        /// strings, and no field is validated here.
+        /// strings, and no field is validated here. TipoBanner and GetTipoCta only interpret the
+        /// received text, the same way in every device language; they never change it.
         /// </summary>
         public class Banner
         {
@@ -61,6 +63,21 @@
             /// </summary>
             public const string KEY_BOLLETTA_WEB = "bolletta_web";
 
+            /// <summary>
+            /// Action text that maps to LINK_INT in GetTipoCta.
+            /// </summary>
+            public const string KEY_LINK_INT = "LINK_INT";
+
+            /// <summary>
+            /// Action text that maps to LINK_EXT in GetTipoCta.
+            /// </summary>
+            public const string KEY_LINK_EXT = "LINK_EXT";
+
+            /// <summary>
+            /// Action text that maps to LINK_WEBVIEW_INT in GetTipoCta.
+            /// </summary>
+            public const string KEY_LINK_WEBVIEW_INT = "LINK_WEBVIEW_INT";
+
             public int idBanner
             {
                 get;
@@ -145,6 +162,10 @@
                 set;
             }
 
+            /// <summary>
+            /// Action text as received. GetTipoCta reads it as a known action; the value the
+            /// action works on is in ctaValue.
+            /// </summary>
             public string cta
             {
                 get;
@@ -173,9 +194,9 @@
             }
 
             /// <summary>
-            /// Lowercases categoria with the current culture before each comparison. For example,
-            /// "Coupon" gives COUPON and "bolletta_web" gives BOLLETTAWEB, while null, empty or
-            /// unrecognized text gives REDAZIONALE.
+            /// Lowercases categoria with the invariant culture, so the device language does not
+            /// matter. For example, "Coupon" gives COUPON and "bolletta_web" gives BOLLETTAWEB,
+            /// while null, empty, "redazionale" or unrecognized text gives REDAZIONALE.
             /// </summary>
             public BannerType TipoBanner
             {
@@ -185,27 +206,43 @@
                     {
                         return BannerType.REDAZIONALE;
                     }
-                    if (categoria.ToLower().Equals("redazionale"))
+                    switch (categoria.ToLowerInvariant())
                     {
-                        return BannerType.REDAZIONALE;
+                        case "iscrizione":
+                            return BannerType.ISCRIZIONE;
+                        case "coupon":
+                            return BannerType.COUPON;
+                        case "speciale":
+                            return BannerType.SPECIALE;
+                        case KEY_BOLLETTA_WEB:
+                            return BannerType.BOLLETTAWEB;
+                        default:
+                            return BannerType.REDAZIONALE;
                     }
-                    if (categoria.ToLower().Equals("iscrizione"))
-                    {
-                        return BannerType.ISCRIZIONE;
-                    }
-                    if (categoria.ToLower().Equals("coupon"))
-                    {
-                        return BannerType.COUPON;
-                    }
-                    if (categoria.ToLower().Equals("speciale"))
-                    {
-                        return BannerType.SPECIALE;
-                    }
-                    if (categoria.ToLower().Equals(KEY_BOLLETTA_WEB))
-                    {
-                        return BannerType.BOLLETTAWEB;
-                    }
-                    return BannerType.REDAZIONALE;
+                }
+            }
+
+            /// <summary>
+            /// Uppercases cta with the invariant culture and reads it as a known action. Null or
+            /// empty text gives NESSUNA, while unrecognized text gives SCONOSCIUTA. It is a method
+            /// so that it does not become part of a serialized banner; ctaValue is not checked.
+            /// </summary>
+            public CtaType GetTipoCta()
+            {
+                if (string.IsNullOrEmpty(cta))
+                {
+                    return CtaType.NESSUNA;
+                }
+                switch (cta.ToUpperInvariant())
+                {
+                    case KEY_LINK_INT:
+                        return CtaType.LINK_INT;
+                    case KEY_LINK_EXT:
+                        return CtaType.LINK_EXT;
+                    case KEY_LINK_WEBVIEW_INT:
+                        return CtaType.LINK_WEBVIEW_INT;
+                    default:
+                        return CtaType.SCONOSCIUTA;
                 }
             }
 
@@ -220,6 +257,19 @@
                 SPECIALE,
                 BOLLETTAWEB
             }
+
+            /// <summary>
+            /// Kinds of action a banner can ask for. NESSUNA is the enum's default value and means
+            /// no action text; SCONOSCIUTA means there is text but it is not a known action.
+            /// </summary>
+            public enum CtaType
+            {
+                NESSUNA,
+                LINK_INT,
+                LINK_EXT,
+                LINK_WEBVIEW_INT,
+                SCONOSCIUTA
+            }
         }
     }
 }
